The server list dialog can only have its area chosen by row position, while everything else about an area goes by its page number. Code that wants to open the list on a particular area has to know the order in which areas were added, and it has nothing to aim at while the list is still empty. Let callers choose an area by page, including before that area has arrived, without overriding any later choice. Also let them ask which page is selected, so a refilled list can return to the player's area. Selection by position must keep working.

The dialog identifies an area in two ways that never meet. When a row is added, its page goes into the control as the row key, and when the player picks a row, the handler takes the page back out of the row's user data and hands it to UpdateServerByPage. The only way for outside code to choose an area, though, is SetCurAreaIndex, which passes a bare row position to SetSelItem. So the page is the identity everywhere except at the one entrance where a caller would most want to use it.

That works today because the login code adds two areas and then asks for row 0, which needs no knowledge of pages. It stops being comfortable once a caller wants a specific area, such as the one the player was looking at before a refill. That caller would have to keep its own record of the order in which it added the areas, which is really the dialog's business.

Take areas with pages 7 and 3, added in that order. They become rows 0 and 1. A caller that wants page 3 must currently pass 1; if it passes the page itself, SetSelItem receives 3, which is no row in a list of two. With a page-based entrance, the caller passes 3, the dialog finds it at position 1 and SetSelItem receives 1.

I need a mapping from page to row. The control is given the page as a key, so it may well have a lookup by key, but I only know the calls this class already makes on it, and none of them does that. A small List<int> kept beside the control is enough: AddServerAreaItem appends the page, RemoveAllServerArea clears the list, and IndexOf answers the question. Those two methods are where the dialog's area rows come and go, so the list stays in step. A dictionary would buy nothing for a handful of areas and would need a rule for repeated pages.

Repeated pages do deserve a thought, because the comment on the add method already says two such areas cannot be told apart by lookups. IndexOf returns the first match, so the earliest row wins. That is predictable and agrees with the existing caveat, and both rows lead to the same page being loaded anyway.

The second half of the need is timing. If a caller names page 3 while the list is empty, failing outright would force it to wait for the fill and try again. I prefer to hold the request in m_pendingAreaPage and satisfy it when the matching row is added. With the same areas, asking for page 3 first returns false and stores 3; adding page 7 changes nothing; adding page 3 makes the page list two long, so row 1 is selected. The boolean result tells the caller whether the selection happened at once or is waiting.

A held request must not come back to surprise anyone. If the player picks an area while page 3 is still awaited, a late arrival of page 3 should not pull them away. So the change handler drops the request whenever it sees a real selection, just before loading that page. SetCurAreaIndex drops it too, since choosing a row explicitly is a newer decision. It does so before calling SetSelItem, which probably raises onChange itself, so nothing in that callback can meet a stale request. A newer page request that also has to wait simply replaces the older one.

Clearing the areas is the one event that should not drop the request. A caller may well state the page it wants, then clear and refill, and losing the wish in between would defeat the purpose. So RemoveAllServerArea empties the page list and leaves the held page alone. Since the existing login code asks for row 0 after adding its areas, that call still has the last word there: a page request satisfied during the fill is followed by row 0. A flow that wants to land on a page has to leave out that call or make the page request after it.

To come back to the same area after a refill, the caller must also be able to learn which page is selected. I would read it from the control when asked, using the same GetSelItemUserData call and the same cast the handler uses, instead of keeping a second copy in a field. A copy would depend on onChange firing for every kind of selection, including those made from code, and that still has to be checked in the control.

The answer should be a nullable int and not a number with a special meaning. Nothing here says which page values are reserved, and 0 or -1 could be a real page for some area. The held request is nullable for the same reason, and comparing a null request with any page is simply false, so ordinary fills with nothing waiting take the same path through the control as before. When no area rows exist, I return null without consulting the control, because an empty list can have no selected area whatever the control still remembers.

Existing behaviour is otherwise untouched. AddServerAreaItem makes the same AddItem call with the same arguments, SetCurAreaIndex keeps its signature and still forwards the index as given, and the handler still calls UpdateServerByPage with the unboxed page. Picking the already selected area again is left to the control as it is now. The only new calls to SetSelItem come from a page request.

One assumption needs checking in the control: that AddItem with false as its last argument places the row at the end, so that the order in which pages are recorded equals the row order. The login code's use of row 0 straight after filling probably rests on the same idea, but a control that sorts or inserts at the front would make the positions wrong, and that is worth confirming on a running dialog.

Tests should pin the mapping and the lifetime of the request. With pages 7 and 3, asking for 3 selects row 1 and returns true. Asking before the fill returns false and selects row 1 only when page 3 arrives, and the same holds when a clear comes between request and fill. Choosing row 0 while page 3 is awaited must leave row 0 selected after page 3 is added. Finally, the reported page is 3 after that area is selected and null once the areas are cleared.

@@ -3,8 +3,10 @@
  * chosen area, plus a control naming the last server. Selecting an area fires onChange, and the
  * handler passes that row's page number to LoginLogic.UpdateServerByPage. Server rows report their
  * own clicks through ServerInfoItem. Outside code fills both lists through the add and remove
- * methods.
+ * methods. An area can be selected by row index or by page number; a page that is not in the list
+ * yet is remembered and selected when its row is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.UI;
 using Game.GameLogic;
@@ -18,6 +20,11 @@
         private UIListCtrl m_serverAreaCtrl; // 服务器区列表
         private UIListCtrl m_serverInfoCtrl; // 当前区的服务器信息列表
         private UIButton m_CurServButton;
+        // 每一行对应的区页号, 顺序与区列表的行一致
+        private List<int> m_areaPages = new List<int>();
+        // 等待加入列表后再选中的区页号, null表示没有等待
+        private int? m_pendingAreaPage = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,6 +81,9 @@
             System.Object userData = _curListCtrl.GetSelItemUserData();
             if (userData != null)
             {
+                // A real selection is newer than any page still waiting for its row, so the late
+                // row must not pull the player away from it.
+                m_pendingAreaPage = null;
                 LoginLogic.Instance().UpdateServerByPage((int)userData);
             }
         }
@@ -95,12 +105,22 @@
             // The area page is the row key, so two areas with the same page cannot be told apart
             // by lookups.
             m_serverAreaCtrl.AddItem(data, data.page, false);
+            m_areaPages.Add(data.page);
+
+            // The page was asked for before its row existed. The new row is the last one.
+            if (m_pendingAreaPage == data.page)
+            {
+                SetCurAreaIndex(m_areaPages.Count - 1);
+            }
         }
 
         //清空区服界面
         public void RemoveAllServerArea()
         {
             m_serverAreaCtrl.RemoveAllItem();
+            // m_pendingAreaPage is kept on purpose: a caller may ask for a page first and then
+            // clear and refill the list.
+            m_areaPages.Clear();
         }
 
         // 设置当前选中区服
@@ -108,8 +128,48 @@
         {
             if (m_serverAreaCtrl)
             {
+                // Dropped before SetSelItem, so a change callback never meets an outdated request.
+                m_pendingAreaPage = null;
                 m_serverAreaCtrl.SetSelItem(Index);
             }
+        }
+
+        /// <summary>
+        /// 按页号选中区服, 如果该区还没有加入列表, 则等它加入后再选中
+        /// </summary>
+        /// <param name="page">区页号</param>
+        /// <returns>true: 已选中; false: 等待该区加入列表</returns>
+        public bool SetCurAreaPage(int page)
+        {
+            // If several areas share the page, the first row is used.
+            int index = m_areaPages.IndexOf(page);
+            if (index < 0)
+            {
+                m_pendingAreaPage = page;
+                return false;
+            }
+
+            SetCurAreaIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前选中区服的页号
+        /// </summary>
+        /// <returns>区页号, 没有选中时返回null</returns>
+        public int? GetCurAreaPage()
+        {
+            // Without rows there is no selected area, so the control is not asked.
+            if (m_serverAreaCtrl && m_areaPages.Count > 0)
+            {
+                System.Object userData = m_serverAreaCtrl.GetSelItemUserData();
+                if (userData != null)
+                {
+                    return (int)userData;
+                }
+            }
+
+            return null;
         }
 
         //添加具体的区服信息
